Monsters pull a new random face every one to three seconds and never stop, whatever happens to them. Being hit by the ball gets no reaction on the face, and a monster that has died keeps cycling through cheerful random expressions for as long as its object lives. The monster should visibly flinch when the ball hits it, then go back to its random faces. Once dead, it should settle on a fixed dead face. Both faces should be tunable per monster in the inspector, so the blocks read as characters and not as wallpaper.

Today `Start` finds or creates the `FaceModel`, builds three sprite definitions and calls `updateFace`. `updateFace` picks a left eye in `0..eyeTotal-1`, a right eye offset by `eyeTotal`, and a mouth offset by `2 * eyeTotal` within `faceManager.mouths`. It pushes those into the sprites through `updateFaceSprites` and then schedules itself again with `Invoke( "updateFace", Random.Range( 1f, 3f ) )`. Nothing ever cancels that chain. `hitByBall` only forwards navigation hits and calls the base. `renderDead` only reports the death once and renders it. So the face is blind to everything the block goes through, and the invoke loop keeps running after death.

I want two fixed expressions beside the random ones: a hurt face shown briefly on a ball hit, and a dead face that stays. Both need inspector fields on the monster, in the same public-field style as `eyeTotal`, `leftE` and the rest. I index them within their own part of the atlas rather than as raw quad numbers. A designer then writes "eye 3, mouth 2" and never has to add `eyeTotal` offsets by hand, and the same index works if the atlas layout grows. The new fields are `hurtEye`, `hurtMouth`, `hurtFaceTime`, `deadEye` and `deadMouth`. I use the same eye index for both sides, because a hurt or dead look is symmetric, and one number is less to tune.

The offset arithmetic for turning part-relative indices into atlas quads now lives in `updateFace`. I lift it into a `setExpression( left, right, mouth )` method. It clamps each index into its range, writes `leftE`, `rightE` and `mouthE`, and calls `updateFaceSprites`. `updateFace` then just feeds it random indices. The random faces come out the same as today, and the fixed faces share the one conversion. The clamp matters because inspector values are free-form. A `hurtMouth` past the last mouth would otherwise land on a quad outside the face atlas. I keep `updateFaceSprites` unchanged and public, because a test sets `leftE` directly and calls it, and `GhostMonsterBlock` also calls it after `base.Start()`.

In `hitByBall`, before calling the base, I cancel the pending `updateFace`, show the hurt face, and schedule `updateFace` after `hurtFaceTime`. This way the flinch stays up for a known time instead of being replaced by a random face a moment later, and the random loop then resumes on its own. Ordering it before `base.hitByBall` is deliberate. If the hit kills the block, the base probably ends up in `renderDead`, which overrides the hurt face with the dead one and cancels the resume I just scheduled. `BombBlock` overrides `hitByBall` and calls the base, so it gets the flinch too. The navigation forwarding stays first and unchanged.

In `renderDead`, inside the existing `hasScored` branch, I cancel the `updateFace` invoke and set the dead face. Being inside that branch means a second `renderDead` call still does nothing, as the comment promises. `updateFace` also returns at once when `hasScored` is set. A stray direct call, or one already queued by another path, cannot bring random faces back to a dead monster. The hurt reaction is skipped for a dead monster for the same reason.

The one new risk is timing. `face` is assigned in `Start`, and `renderDead` or `hitByBall` could in principle run on a block whose `Start` has not happened yet, for example if a manager kills it while building a level. The old `renderDead` never touched the face, so it could not fail there. I keep that true by only setting an expression when `face` is not null. In `Start`, `face` and its `sprites` are set together, so a non-null face always has its three sprite definitions.

I also make `updateFace` cancel any pending call of itself before scheduling the next one. There is then only ever one chain per monster, even if a subclass or caller invokes `updateFace` while another is queued. Otherwise every extra call would add a second loop and make the face change twice as often.

Take the defaults, with `eyeTotal` 16. Today a hit changes nothing on the face. After death, `leftE`, `rightE` and `mouthE` keep jumping to values like 7, 29, 34 every one to three seconds. With the new code, a hit gives `hurtEye` 0 and `hurtMouth` 0, which become `leftE` 0, `rightE` 16 and `mouthE` 32. Random faces resume after 0.75 seconds. Death gives `deadEye` 1 and `deadMouth` 1, which become 1, 17 and 33, provided the face manager has at least two mouths; with a single mouth the clamp yields 32. No further `updateFace` runs after that. A `hurtEye` of 40 would clamp to 15 and 31.

A test should pin down a few things. `setExpression` maps part-relative indices to 0/16/32-based quads and clamps out-of-range values. After `renderDead`, a further call to `updateFace` leaves `leftE`, `rightE` and `mouthE` at the dead face. A second `renderDead` still reports the death only once. The existing test that sets `leftE` and calls `updateFaceSprites` keeps working untouched, since that method does not change.

@@ -9,6 +9,13 @@
     public int leftE = 0;
     public int rightE = 16;
     public int mouthE = 32;
+
+    // Fixed expressions, as indices within the left eyes, right eyes and mouths of the face atlas
+    public int hurtEye = 0;
+    public int hurtMouth = 0;
+    public float hurtFaceTime = 0.75f;
+    public int deadEye = 1;
+    public int deadMouth = 1;
 
     protected FaceModel face;
     private bool hasScored = false;
@@ -53,6 +60,12 @@
     {
         // persistent
         if( isNavigationBlock ) SendMessageUpwards( "navHitByBall" );
+        if( !hasScored && face != null ) {
+            // flinch, then go back to random faces once the hurt face has been seen
+            CancelInvoke( "updateFace" );
+            setExpression( hurtEye, hurtEye, hurtMouth );
+            Invoke( "updateFace", hurtFaceTime );
+        }
         base.hitByBall( contact );
     }
 
@@ -63,6 +76,9 @@
             blockManager.monsterDied();
             base.renderDead();
             hasScored = true;
+            // no more expressions: the monster keeps its dead face
+            CancelInvoke( "updateFace" );
+            if( face != null ) setExpression( deadEye, deadEye, deadMouth );
         }
     }
 
@@ -74,15 +90,27 @@
     }
 
     /// <summary>
+    /// Shows a chosen face. Each index counts within its own part of the atlas and is clamped to it.
+    /// </summary>
+    public virtual void setExpression( int left, int right, int mouth )
+    {
+        FaceManager faceManager = face.quadManager as FaceManager;
+        leftE = Mathf.Clamp( left, 0, eyeTotal - 1 );
+        rightE = eyeTotal + Mathf.Clamp( right, 0, eyeTotal - 1 );
+        mouthE = eyeTotal + eyeTotal + Mathf.Clamp( mouth, 0, faceManager.mouths - 1 );
+        updateFaceSprites();
+    }
+
+    /// <summary>
     /// A new left eye, right eye and mouth, then another face one to three seconds later.
+    /// A dead monster keeps its dead face, and only one such chain runs at a time.
     /// </summary>
     public virtual void updateFace()
     {
+        if( hasScored ) return;
         FaceManager faceManager = face.quadManager as FaceManager;
-        leftE = Random.Range( 0, eyeTotal );
-        rightE = eyeTotal + Random.Range( 0, eyeTotal );
-        mouthE = eyeTotal + eyeTotal + Random.Range( 0, faceManager.mouths );
-        updateFaceSprites();
+        setExpression( Random.Range( 0, eyeTotal ), Random.Range( 0, eyeTotal ), Random.Range( 0, faceManager.mouths ) );
+        CancelInvoke( "updateFace" );
         Invoke( "updateFace", Random.Range( 1f, 3f ) );
     }
 }
